Clicking "What's new" on the update prompt reads the release history before the click returns, so on a slow server the whole prompt freezes under a wait cursor. Nobody can choose Update Now, Later or Exit until the answer or the timeout arrives. The prompt should stay responsive and answerable while the history is read, with a visible sign that a request is running. A second click meanwhile should do nothing. If the prompt is answered first, no history dialog or server message may appear afterwards. Otherwise the history and the failure message should be as today.

The handler behind the link does everything in one go. It sets the wait cursor, converts the running version, calls GetReleasesHistory, sorts the answer and opens the history dialog, all on the thread that also paints the prompt and handles its buttons. While the service call is outstanding, no message is processed, so the window neither repaints nor reacts to a click.

That matters more here than on most forms, because the prompt exists only to get an answer. The link is a side question, and the person who asks it loses the main one for as long as the server takes. With an unreachable server, the wait lasts until the call gives up with a WebException, and only then does the message box explain what happened.

The cause is just where the call runs, so that is what I move. The connection check and the conversion of pProductVersion are cheap or belong to the form, and I leave them in the click handler. The service call and the building of the sorted list go to a worker thread. Opening the dialog and showing the message box must come back to the form's own thread.

BackgroundWorker fits this split exactly. It raises its completed event through the synchronization context captured when it starts, which for a click handler is the form's, and it carries an exception from the work across as e.Error. A raw thread with BeginInvoke would need the same marshalling and exception passing written by hand. Pumping messages inside the existing loop is no option, since the block is within a single call. The type also needs no new import, because I can write it with its full namespace as the form already does for other component types.

The error handling has to keep its shape. Today only a WebException counts as the server being unreachable: it is logged with LogMessage and the user is told, while any other exception is merely logged. I let the work handler throw freely and test e.Error in the completed handler. A WebException takes the first path with the same log id, labels, button and icon. Anything else goes to LogException with no message. It gets an id of its own, because it now arrives at a different point in the code. The result must only be read after that test, since e.Result throws when there was an error.

A version that does not convert still throws in the click handler, before the worker starts, and ends in the same catch with the same id. I show the progress bar after RunWorkerAsync rather than before it, so a failed start cannot leave a bar running. The completed event cannot overtake that line, because it is posted to the thread that is still executing the click.

Now that the form stays alive, a second click during a request becomes possible, and BackgroundWorker throws if it is started while busy. The obvious guard is to disable the link, but I don't want that. Disabling a focused control passes the focus on to the next one, which is Update Now, and someone who presses Enter twice on the link would then start an update unintentionally. Ignoring the click while IsBusy is true gives the same protection and leaves the focus alone.

The other new situation is an answer given while the request runs. The prompt closes with its DialogResult, and the completed event still arrives later. Opening a history dialog over a prompt that is gone, or a server message in the middle of an update, would be wrong. I record the close in FormClosed and let the completed handler stop there, with IsDisposed covering a form that is disposed without being closed. The logging comes before that test, so a failure is still written down even when nobody is left to be told.

I don't try to abort the call itself. GetReleasesHistory offers no means of cancelling in the way it is used here, so setting a cancel flag would only pretend to stop it. The answer is simply dropped. The worker runs on a pool thread, which is a background thread and does not keep the process alive if the user chooses to exit. The main form builds a fresh prompt with new UpdatePromptForm(this, optional), so the closed flag never needs resetting, and that constructor call stays as it is.

For the sign of activity, the wait cursor is no longer right: it says the form cannot be used, which is what stops being true. A small marquee bar on the line of the link says that something is running without needing a text. That is useful because the texts on this form come from numbered labels, and I have no number for a new one. The bar is hidden until a request starts and hidden again before any dialog or message opens.

The numbers handed to the history dialog must not change. Take running version 40 with releases 43 and 41 returned. Today latestVersion starts at 40, rises to 43, and the list holds 41 and 43 in that order. In the new code, the worker returns the same list, its last key is 43, and the larger of 40 and 43 is 43. The difference is only that the prompt can be answered in between.

With an empty or null answer, the present code opens the dialog with an empty list and 40, and the new code does the same, because an empty list yields the running version itself. If the service returned only release 39, both give 40, since the running version remains the floor. Null entries are still skipped, and a repeated V still keeps the last one received. I keep the requested version in a field that is written in the click and read on completion, both on the form's thread, so the floor always belongs to the request that was made.

One thing still has to be checked: GetReleasesHistory now runs off the form's thread. It is probably a plain service call that touches no control, but if it shares a proxy with other work of the main form, an update started while the history is still being read could overlap with it. The connection check stays on the form's thread, as its true argument may well mean that it tells the user something.

A test should hold the history call open and pin down four things. The prompt accepts Later while the bar is running, and nothing opens once the call returns. A second click makes no second request. A WebException hides the bar and shows the message once, and a different exception hides the bar and shows nothing. Releases 43 and 41 against version 40 reach the dialog as a list ordered 41, 43 with 43 as the latest.

@@ -2,10 +2,12 @@
  * Asks whether to install a new version now. The constructor picks the message and the second
  * button's text according to whether the update is optional. The result comes from the buttons'
  * DialogResult: Yes for Update Now, and No for Later or Exit, which is also the Cancel button. The
- * What's new link asks the parent form's authorization helper for the release history since the
- * running version, collects the releases by version number, and passes them with the highest
- * version found to a release-history dialog. The parent form and the optional flag are the only
- * state kept after construction.
+ * What's new link starts a background request to the parent form's authorization helper for the
+ * release history since the running version, so the prompt can be answered meanwhile. The worker
+ * collects the releases by version number; back on the form's thread they are passed with the
+ * highest version found to a release-history dialog, unless the prompt has been closed by then.
+ * Besides the parent form and the optional flag, the form keeps the version last asked for and
+ * whether it has been closed.
  */
 using IxlaNex.Controls;
 using MusicManager.BackgroundWorkers;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Tells the user that a new version of Music Manager is out and asks whether to update now (DialogResult.Yes).
     /// An optional update can wait ("Later"); a required one (this version is no longer supported) can only be
-    /// applied or the program closes ("Exit"). "What's new" shows the releases since this version (ReleaseHistoryForm).
+    /// applied or the program closes ("Exit"). "What's new" shows the releases since this version (ReleaseHistoryForm);
+    /// they are read in the background, and answering the prompt first drops them.
     /// </summary>
     internal class UpdatePromptForm : ExForm
     {
@@ -48,6 +51,8 @@
         private PictureBox picIcon;
         private ExLabel lblMessage;
         private ExLinkLabel linkWhatsNew;
+        private ProgressBar prgHistory;
+        private System.ComponentModel.BackgroundWorker historyWorker;
         private ExButton btnUpdate;
         private ExButton btnLater;
 
@@ -64,6 +69,15 @@
         /// both cases.
         /// </summary>
         private bool Optional = true;
+        /// <summary>
+        /// The running version sent with the last history request; the floor for the latest version
+        /// shown. Only used on the form's thread.
+        /// </summary>
+        private int RequestedVersion = 0;
+        /// <summary>
+        /// Set once the prompt has been answered; a history that arrives later is dropped.
+        /// </summary>
+        private bool PromptClosed = false;
 
         #endregion
 
@@ -111,6 +125,8 @@
             this.picIcon = new PictureBox();
             this.lblMessage = new ExLabel();
             this.linkWhatsNew = new ExLinkLabel();
+            this.prgHistory = new ProgressBar();
+            this.historyWorker = new System.ComponentModel.BackgroundWorker();
             this.btnUpdate = new ExButton();
             this.btnLater = new ExButton();
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
@@ -146,6 +162,21 @@
             this.linkWhatsNew.TabStop = true;
             this.linkWhatsNew.Text = "What's new?";
             this.linkWhatsNew.LinkClicked += new ExLinkLabel.LinkClikedEventHandler(this.linkWhatsNew_LinkClicked);
+            // 
+            // prgHistory
+            // 
+            this.prgHistory.Location = new Point(259, 78);
+            this.prgHistory.MarqueeAnimationSpeed = 30;
+            this.prgHistory.Name = "prgHistory";
+            this.prgHistory.Size = new Size(95, 12);
+            this.prgHistory.Style = ProgressBarStyle.Marquee;
+            this.prgHistory.TabIndex = 5;
+            this.prgHistory.Visible = false;
+            // 
+            // historyWorker
+            // 
+            this.historyWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.historyWorker_DoWork);
+            this.historyWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.historyWorker_RunWorkerCompleted);
             // 
             // btnUpdate
             // 
@@ -184,6 +215,7 @@
             this.Controls.Add(this.picIcon);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.linkWhatsNew);
+            this.Controls.Add(this.prgHistory);
             this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.btnLater);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -195,6 +227,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Music Manager Update";
             this.Shown += new EventHandler(this.UpdatePromptForm_Shown);
+            this.FormClosed += new FormClosedEventHandler(this.UpdatePromptForm_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -219,15 +252,19 @@
         }
 
         /// <summary>
-        /// Shows the releases after this version, as the service lists them.
+        /// Starts reading the releases after this version; historyWorker_RunWorkerCompleted shows them.
         /// </summary>
         private void linkWhatsNew_LinkClicked(object sender)
         {
-            // The cursor is saved first so the finally block can restore it on every exit path,
-            // including the early returns.
-            Cursor oldCursor = Cursor;
             try
             {
+                // One request at a time. The link isn't disabled meanwhile, because that would
+                // hand its focus to Update Now, where a second Enter would start the update.
+                if (historyWorker.IsBusy)
+                {
+                    return;
+                }
+
                 // Without a MusicManager parent, its helper, or an internet connection, the link
                 // does nothing.
                 if (MM == null || MM.pAuthorizationHelper == null || !Classes.Helper.ConnectedToInternet(true))
@@ -235,63 +272,122 @@
                     return;
                 }
 
-                Cursor = Cursors.WaitCursor;
-
-                // The running version as a whole number is both the query and the floor for
-                // latestVersion. A value that doesn't convert throws and only reaches the outer
-                // catch, which logs it.
-                int currentVersion = Convert.ToInt32(MM.pAuthorizationHelper.pProductVersion);
-                int latestVersion = currentVersion;
-                // Keyed by RI.V, so the releases come out in version order; a repeated V keeps the
-                // last one received.
-                SortedList<int, RI> releases = new SortedList<int, RI>();
-
-                try
-                {
-                    RI[] history = MM.pAuthorizationHelper.GetReleasesHistory(currentVersion);
-                    if (history != null)
-                    {
-                        foreach (RI release in history)
-                        {
-                            if (release == null)
-                            {
-                                continue;
-                            }
-
-                            releases[release.V] = release;
-                            // With running version 40 and releases 41 and 43 returned,
-                            // latestVersion ends at 43.
-                            latestVersion = Math.Max(latestVersion, release.V);
-                        }
-                    }
-                }
-                catch (System.Net.WebException ex)
-                {
-                    // Only a WebException is treated as the server being unreachable: it is
-                    // logged, the cursor is put back before the message box, and the user is told.
-                    // Any other exception goes to the outer catch and is only logged.
-                    Logger.LogMessage(ex.Message, "28b70c45-1d68-486a-a001-5293b5f1307e");
-                    Cursor = oldCursor;
+                // The running version as a whole number is both the query and the floor for the
+                // latest version. A value that doesn't convert throws before the request starts
+                // and is only logged.
+                RequestedVersion = Convert.ToInt32(MM.pAuthorizationHelper.pProductVersion);
+
+                // The bar appears only after the start has succeeded, so a failed one leaves none.
+                historyWorker.RunWorkerAsync(RequestedVersion);
+                prgHistory.Visible = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("1dcf7ce5-f539-44da-a786-f90a6cd7fdd3", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and must not touch any control. Exceptions are left to the
+        /// worker, which hands them to historyWorker_RunWorkerCompleted as e.Error.
+        /// </summary>
+        private void historyWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            RI[] history = MM.pAuthorizationHelper.GetReleasesHistory((int)e.Argument);
+            e.Result = CollectReleases(history);
+        }
+
+        /// <summary>
+        /// Back on the form's thread: shows the releases, or tells the user that the server is
+        /// unreachable. Once the prompt is closed, a failure is still logged but nothing is shown.
+        /// </summary>
+        private void historyWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                // Only a WebException is treated as the server being unreachable; any other
+                // exception is logged without telling the user.
+                bool serverUnavailable = e.Error is System.Net.WebException;
+                if (serverUnavailable)
+                {
+                    Logger.LogMessage(e.Error.Message, "28b70c45-1d68-486a-a001-5293b5f1307e");
+                }
+                else if (e.Error != null)
+                {
+                    Logger.LogException("7b0e6a52-93c4-4f1d-8e27-c5d1f4a80b36", e.Error);
+                }
+
+                if (PromptClosed || IsDisposed)
+                {
+                    return;
+                }
+
+                prgHistory.Visible = false;
+
+                if (serverUnavailable)
+                {
                     Classes.CustomMessageBox.Show(AuthorizationHelper.GetLabel(ServerUnavailableMessage), AuthorizationHelper.GetLabel(ServerUnavailableTitle),
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
 
-                // Restored before the modal dialog opens, so the wait cursor doesn't remain over
-                // this form while the history is read.
-                Cursor = oldCursor;
+                if (e.Error != null)
+                {
+                    return;
+                }
+
                 // The history dialog opens modally over this prompt even when no releases came
-                // back; it then gets an empty list and latestVersion equal to the running version.
-                new ReleaseHistoryForm(this, latestVersion, releases).ShowDialog();
+                // back; it then gets an empty list and the running version as the latest.
+                SortedList<int, RI> releases = (SortedList<int, RI>)e.Result;
+                new ReleaseHistoryForm(this, GetLatestVersion(RequestedVersion, releases), releases).ShowDialog();
             }
             catch (Exception ex)
             {
-                Logger.LogException("1dcf7ce5-f539-44da-a786-f90a6cd7fdd3", ex);
-            }
-            finally
-            {
-                Cursor = oldCursor;
-            }
+                Logger.LogException("d24f81c9-5a3e-4b67-9c10-2ef7a6b3d958", ex);
+            }
+        }
+
+        private void UpdatePromptForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A running request isn't aborted; its answer is dropped when it arrives.
+            PromptClosed = true;
+        }
+
+        #endregion
+
+        #region Release History
+
+        /// <summary>
+        /// Keyed by RI.V, so the releases come out in version order; a repeated V keeps the last
+        /// one received. A null history gives an empty list.
+        /// </summary>
+        private static SortedList<int, RI> CollectReleases(RI[] history)
+        {
+            SortedList<int, RI> releases = new SortedList<int, RI>();
+            if (history != null)
+            {
+                foreach (RI release in history)
+                {
+                    if (release != null)
+                    {
+                        releases[release.V] = release;
+                    }
+                }
+            }
+            return releases;
+        }
+
+        /// <summary>
+        /// The highest version among the releases, but never below the running one: with running
+        /// version 40 and releases 41 and 43 it is 43, and without releases it is 40.
+        /// </summary>
+        private static int GetLatestVersion(int currentVersion, SortedList<int, RI> releases)
+        {
+            if (releases.Count == 0)
+            {
+                return currentVersion;
+            }
+            return Math.Max(currentVersion, releases.Keys[releases.Count - 1]);
         }
 
         #endregion
